When the certificate of a single address entry or program key cannot be read because of an exception, the S/MIME reads carry on and count the whole run as a success. The failed entry ends up with a substitute certificate, or with whatever data it already held, and the caller has no way to tell. Someone copying address data can therefore pass on a certificate that never came from the device. After each of the two S/MIME reads, callers should be able to find out which entry numbers failed. Return values and the substitution itself must stay as they are.

Both S/MIME reads have a catch for each entry with a deliberate policy, stated in its comment: failing to fetch one certificate still counts as success overall. The catch looks for DER.cer in the startup folder and, if it is there, puts the result of GetDummySmime into the entry's CertificationData. If the file is absent, the data stays as it was. Either way the loop goes on to the next entry.

The policy is reasonable, since one bad certificate should not block a whole address book. What is missing is any trace of it. The caught exception is not used, and nothing in the catch records which entry was affected. A caller who gets true cannot tell a run where every certificate was read from one where several were replaced. The substitute sits in the same CertificationData property as a real certificate, so looking at the entry is probably no help either.

Take a personal entry with AbbrNo 12 whose request throws, on a machine where DER.cer exists. At present entry 12 receives the dummy data, the loop continues, and that is all that happens. With the new lines the same substitution takes place and AbbrSmimeFailedNoList then contains "12". For a program key with KeyNo 3 and no DER.cer, the key keeps its current CertificationData, as it does now, and ProgramKeySmimeFailedNoList contains "3". That second case matters as much as the first, because stale data is no closer to what the device holds than a dummy is.

The obvious alternative is to return false when any entry fails. That contradicts the policy written in the comment, and it would probably stop callers that run these reads as one step of a longer sequence. Throwing after the loop has the same drawback. An extra out parameter would break every existing call. A read-only property beside each method leaves the signatures and return values alone, and a caller that does not care notices nothing. Classes such as CGetAddress and CWriteMaintenanceAbbr derive from this one, so they and their users get the properties without further work.

I want two lists, not one. Personal entries and program keys are numbered separately, so a bare "3" in a shared list would be ambiguous, and the second read would either wipe or mix with the results of the first. The numbers are stored as text through string.Format, which avoids tying the public type to whatever type AbbrNo and KeyNo have. A single list of text values is also easy to put straight into a message.

The position of the recording inside the catch is important. GetDummySmime runs in the same block and could itself throw, for instance if DER.cer is damaged. Recording the number before File.Exists is evaluated means the entry is reported in that case too, and also when no substitute is available. The list therefore means that the certificate read failed with an exception. It does not mean that a dummy was used, and the property comment spells out both outcomes.

The list has to describe one call only. Each method begins with a fresh list, ahead of the two support checks that follow, so a model that skips the read with true reports an empty list and does not repeat the failures of an earlier run. I assign a new List where I could have called Clear. The property returns a read-only wrapper around the current list, and clearing that same list would empty a result the caller had kept from a previous read. Before the first read the fields already hold empty lists, so the properties never return null.

A refusal by the device is a different situation from an exception, and I leave it out of these lists. It ends the read and its details belong in m_Fault, so the caller already has a signal there. Mixing the two would blur what the list says, namely which entries the read passed over on its way to the end. If a refusal comes after some exceptions, the numbers recorded up to that point are still available. The property comments state this boundary.

The only supporting change is the import of System.Collections.Generic for List and IList. The comments in the two catch blocks also need new wording, because describing the exception as simply swallowed no longer tells the whole story. The test for DER.cer and the assignment of the substitute stay untouched.

A test should use a request object that throws for one chosen entry and succeeds for the others. It should check that the read still returns true and that the list holds exactly that number, once with DER.cer present and once without. A second read without failures should leave the property empty while a list taken after the first read keeps its content. Running both reads with failures on each side should show that neither list affects the other.

@@ -10,6 +10,7 @@
  * The write step edits m_Device.DeviceData in place by API version before it builds its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -32,6 +33,37 @@
 		#region 通信処理
 
 		#region AddressBook
+		// Entry numbers whose certificate could not be read, one list per S/MIME read. Each read
+		// starts a new list, so a list taken after an earlier read does not change afterwards.
+		private List<string> m_AbbrSmimeFailedNoList = new List<string>();
+		private List<string> m_ProgramKeySmimeFailedNoList = new List<string>();
+
+		/// <summary>
+		/// 直前のGetAbbrSmimeで、例外により証明書を取得できなかった宛先の番号(AbbrNo)一覧（読み取り専用）
+		/// </summary>
+		/// <remarks>
+		/// GetAbbrSmimeがtrueを返した場合でも、一覧にある宛先の証明書は機器から取得できていない。
+		/// DER.cerが存在すればダミーの証明書、存在しなければ元の値のままとなる。
+		/// 機器が要求を拒否して処理を中断した宛先は含まない（m_Faultを参照）。
+		/// </remarks>
+		public IList<string> AbbrSmimeFailedNoList
+		{
+			get { return this.m_AbbrSmimeFailedNoList.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 直前のGetProgramKeySmimeで、例外により証明書を取得できなかったプログラムキーの番号(KeyNo)一覧（読み取り専用）
+		/// </summary>
+		/// <remarks>
+		/// GetProgramKeySmimeがtrueを返した場合でも、一覧にあるキーの証明書は機器から取得できていない。
+		/// DER.cerが存在すればダミーの証明書、存在しなければ元の値のままとなる。
+		/// 機器が要求を拒否して処理を中断したキーは含まない（m_Faultを参照）。
+		/// </remarks>
+		public IList<string> ProgramKeySmimeFailedNoList
+		{
+			get { return this.m_ProgramKeySmimeFailedNoList.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// プログラムキー設定取得(AppReqGetProgramKeyConfiguration)
 		/// </summary>
@@ -210,6 +242,10 @@
 		/// <returns></returns>
 		public bool GetAbbrSmime()
 		{
+			// The list describes this call only, so it is renewed before the support checks, which
+			// can end the method early.
+			this.m_AbbrSmimeFailedNoList = new List<string>();
+
 			// ファクスAPI使用不可機種の場合は個人アドレス帳の取得は行わない
 			if (!isSupportAbbr())
 				return true;
@@ -305,7 +341,10 @@
 							// Exchangeに依存しない証明書がDLL導入ディレクトリに存在する場合、ダミーの証明書情報と差し替える
 							// １件のADRで証明書取得に失敗した場合でも全体としては成功とする。
 							string dummyCertFile = Application.StartupPath + "\\DER.cer";
-							// An exception for one entry is swallowed and the loop moves on to the
+							// The number is recorded first, so the entry is reported whether or
+							// not a substitute is found below.
+							this.m_AbbrSmimeFailedNoList.Add(string.Format("{0}", cAbbr.AbbrNo));
+							// The exception itself goes no further and the loop moves on to the
 							// next entry. If DER.cer is absent from the startup folder, the
 							// entry's CertificationData is left unchanged.
 							if (File.Exists(dummyCertFile))
@@ -344,6 +383,10 @@
 		/// <returns></returns>
 		public bool GetProgramKeySmime()
 		{
+			// As in GetAbbrSmime, the list is renewed before the support checks so that it never
+			// shows failures of an earlier call.
+			this.m_ProgramKeySmimeFailedNoList = new List<string>();
+
 			// ファクスAPI使用不可機種の場合は個人アドレス帳の取得は行わない
 			if (!isSupportAbbr())
 				return true;
@@ -428,7 +471,10 @@
 							// Exchangeに依存しない証明書がDLL導入ディレクトリに存在する場合、ダミーの証明書情報と差し替える
 							// １件のADRで証明書取得に失敗した場合でも全体としては成功とする。
 							string dummyCertFile = Application.StartupPath + "\\DER.cer";
-							// The exception for one key is swallowed. A substitute certificate is
+							// The number is recorded first, so the key is reported whether or not
+							// a substitute is found below.
+							this.m_ProgramKeySmimeFailedNoList.Add(string.Format("{0}", cPregramKey.KeyNo));
+							// The exception itself goes no further. A substitute certificate is
 							// attached only if DER.cer exists, and the loop continues.
 							if (File.Exists(dummyCertFile))
 							{
